An application can name three revocable nominees, but only the first two have somewhere to record a share. The third nominee's share is lost, so a three-way nomination can never be stored completely. Shares are also kept as typed text, and nothing can say what they come to.

Please let the third nominee carry a share just as the others do, and let callers ask for the combined percentage of all three. Values such as 50 and 50% should both count. If a named nominee has no share, or a share cannot be understood, the answer should be "unknown" rather than a misleading figure. Existing stored values must stay as they are.

The gap shows when the three nominee slots are compared. FirstRevocableNomineeShare and SecondRevocableNomineeShare are both string properties, and the comment on the second says it is handled the same way as the first. The third slot goes as far as ThirdRevocableNomineeDateOfBirth and then its region closes. Its own comment describes a layout of name, ID, registration number, address and date, so the missing share is plainly part of how the slot is written today.

The consequence is a quiet loss of data. The header comment says each property maps by name to a BSON element, and that stored elements with no matching property are skipped on read. A share for the third nominee therefore has no place to go from this class, and if some other writer did put one in the document, reading it through this class would pass over it without complaint.

The second half of the need follows from the first. The comment on the first share states that nothing parses the shares or checks that the nominees add up to a whole. While one of the three shares cannot be recorded at all, no such sum could be right for a three-way nomination. Once the slot is complete the sum becomes meaningful, and this class is the one place that holds all the operands.

For the stored part I add ThirdRevocableNomineeShare as a plain string auto-property, following the naming and type of the other two. A decimal would be tidier in isolation, but it would make the third slot differ from its siblings, and any code that treats the slots alike would probably need a special case. Changing the first two to decimal is out of the question, because saved documents hold text such as 50% that would no longer read.

The total is a method, GetRevocableNomineeShareTotal, and not a property. Since properties are what map to stored elements here, I want no doubt about a derived figure ending up in the document, where it could drift away from the shares it came from. A method also signals that work is done on each call. It only reads the names and shares, so the typed text stays exactly as entered.

I considered validating in the setters instead, so that a bad share could never be stored. That would break the way the class behaves: it accepts whatever it is given, and documents already saved with odd text would start failing on load. Reporting on demand leaves loading and saving alone and lets the caller decide when the question matters, probably at submission and not while a form is half filled.

The result is a nullable decimal. Null means the total cannot be known, either because a named nominee has no share or because a share does not read as a percentage. Skipping such a slot and returning the sum of the rest would be worse than no answer, since the caller would see a number with no hint that a nominee had been left out. An empty nomination, with no names and no shares, gives 0, which is simply true.

Take shares of 50%, 30 and 20 for three named nominees. Under the present lines the 50% and the 30 are stored as typed, the 20 has no property to hold it, and there is nothing to ask for a total. Under the new lines all three are stored as typed and the method returns 100: the percent sign is dropped from the first value before parsing, and the three numbers are added in turn.

Now take a document saved earlier with shares of 50 and 30 and a third nominee who has a name. Its share element is absent, so the new property reads back as null, in line with the header's rule for missing strings. The method finds a name without a share and returns null. Returning 80 would suggest that the applicant had left a fifth of the benefit unassigned, when the truth is that the figure was never recorded.

Parsing needs care over culture. I use the invariant culture and allow a decimal point but no thousands separator, so 33.33 reads the same on every server and 33,33 is refused. Had group separators been allowed, 33,33 would have been taken as 3333. Leading signs are not allowed either, so -10 is unreadable. A space before the percent sign, as in 50 %, is accepted, while a lone % leaves an empty string and fails to parse.

I also refuse any single share above 100. It makes no sense as a portion of one whole, and the bound keeps the sum at 300 or less, so adding three values cannot overflow. A total above 100 is still returned when each share is plausible by itself: 60 and 50% give 110, which tells the caller something useful. I deliberately stop short of a yes or no verdict, because whether 99.99 from three shares of 33.33 is acceptable is a business decision.

A slot counts as unused only when both its name and its share are blank. A share without a name is still added, because it is stored and leaving it out would hide a leftover entry. The Add... option strings play no part, which matches the header's statement that they do not clear or hide the detail slots. So a third nominee whose option has been switched off but whose share remains is still counted, and the method's comment says so plainly.

Several comments would become untrue if left alone. The header says every member is a plain auto-property with no logic, the first share says nothing parses it, and the third slot lists a layout without a share. Each has to describe the new situation, and the second share should mention that it enters the same total. The one extra import is System.Globalization, for NumberStyles and CultureInfo. Anything that serialises the whole object will also show the additional share property, and whatever form fills the third slot probably has to start sending it.

Tests should pin the sum for mixed forms such as 50%, 30 and 20, the null result for a named nominee with a blank share, the null result for 33,33, -10, 150 and a lone %, and 0 for an empty nomination. One case with a share but no name should show that it counts. A round trip through BSON should confirm that the third share comes back as typed, that a document without the element yields null, and that no element for the total is written.

@@ -2,8 +2,10 @@
  * Holds one application as a single flat MongoDB document, with fixed slots for four life insured,
  * a policyholder with four tax residences and trust details, two contact persons, CRS and FATCA
  * classification, four controlling persons, an authorised recipient, four beneficial owners and
- * three revocable nominees. Every member is a plain auto-property with no logic, so nothing here
- * validates a value or links one field to another. The string-valued Add... and option fields are
+ * three revocable nominees. Every stored member is a plain auto-property with no logic, so setting
+ * one never validates its value or changes another. The only logic is
+ * GetRevocableNomineeShareTotal, which reads the nominee names and shares on request; it is a
+ * method, so its result is never stored. The string-valued Add... and option fields are
  * stored beside the detail slots and do not clear or hide them. Each property maps by name to a
  * BSON element, and BsonIgnoreExtraElements lets a read skip stored elements that have no matching
  * property. A member whose element is absent from a stored document keeps its default: null for
@@ -12,6 +14,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
+using System.Globalization;
 using Dalsalix.Zalvalor.Entities.Workflow;
 
 namespace ObvaRen.Entities.Series.Two.Workflow
@@ -768,8 +771,9 @@
         /// </summary>
         public DateTime FirstRevocableNomineeDateOfBirth { get; set; }
         /// <summary>
-        /// Held as a string, so a value such as 50 or 50% is stored exactly as typed; nothing here
-        /// parses the shares or checks that all nominees add up to a whole.
+        /// Held as a string, so a value such as 50 or 50% is stored exactly as typed and is not
+        /// checked when it is set. GetRevocableNomineeShareTotal reads it as a percentage when
+        /// asked for the total; nothing here requires the nominees to add up to a whole.
         /// </summary>
         public string FirstRevocableNomineeShare { get; set; }
         #endregion
@@ -790,7 +794,8 @@
         public string SecondRevocableNomineeAddress { get; set; }
         public DateTime SecondRevocableNomineeDateOfBirth { get; set; }
         /// <summary>
-        /// String share, handled the same way as FirstRevocableNomineeShare.
+        /// String share, handled the same way as FirstRevocableNomineeShare and counted in the same
+        /// total.
         /// </summary>
         public string SecondRevocableNomineeShare { get; set; }
         #endregion
@@ -804,8 +809,8 @@
         //Third Revocable Nominee Details
         public string ThirdRevocableNomineeName { get; set; }
         /// <summary>
-        /// Third nominee slot follows the same name, ID, registration number, address and date
-        /// layout.
+        /// Third nominee slot follows the same name, ID, registration number, address, date and
+        /// share layout.
         /// </summary>
         public string ThirdRevocableNomineeIDNumber { get; set; }
         public string ThirdRevocableNomineeUniqueEntityOrRegistrationNumber { get; set; }
@@ -814,6 +819,81 @@
         /// Unset value is DateTime.MinValue, as for the other nominee dates.
         /// </summary>
         public DateTime ThirdRevocableNomineeDateOfBirth { get; set; }
+        /// <summary>
+        /// String share, kept as typed like those of the first two nominees. A document saved
+        /// without this element reads back as null here, which GetRevocableNomineeShareTotal
+        /// treats as a missing share when the third nominee has a name.
+        /// </summary>
+        public string ThirdRevocableNomineeShare { get; set; }
+        #endregion
+
+        #region Revocable Nominee Share Total
+        //Revocable Nominee Share Total
+        /// <summary>
+        /// The whole as a percentage; a single share above it is not accepted as a share.
+        /// </summary>
+        private const decimal WholeShare = 100m;
+
+        /// <summary>
+        /// Adds up the shares of the three revocable nominees as percentages, so 50 and 50% both
+        /// count as fifty and a complete nomination comes to 100. The Add... option fields are not
+        /// consulted: a share left in a slot is counted even if its option has been cleared.
+        /// </summary>
+        /// <returns>
+        /// The total, which may be below or above 100, or 0 when no nominee is entered. Null when a
+        /// named nominee has no share, or when a share is not a number from 0 to 100 written with
+        /// a decimal point and an optional percent sign.
+        /// </returns>
+        public decimal? GetRevocableNomineeShareTotal()
+        {
+            decimal total = 0m;
+
+            if (!TryAddNomineeShare(FirstRevocableNomineeName, FirstRevocableNomineeShare, ref total)
+                || !TryAddNomineeShare(SecondRevocableNomineeName, SecondRevocableNomineeShare, ref total)
+                || !TryAddNomineeShare(ThirdRevocableNomineeName, ThirdRevocableNomineeShare, ref total))
+            {
+                return null;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// A slot with neither name nor share is unused and adds nothing; a name without a share
+        /// makes the total unknown.
+        /// </summary>
+        private static bool TryAddNomineeShare(string nomineeName, string share, ref decimal total)
+        {
+            if (string.IsNullOrWhiteSpace(share))
+            {
+                return string.IsNullOrWhiteSpace(nomineeName);
+            }
+
+            decimal percentage;
+            if (!TryReadShare(share, out percentage))
+            {
+                return false;
+            }
+
+            total += percentage;
+            return true;
+        }
+
+        /// <summary>
+        /// Thousands separators are not allowed, so 33,33 is refused instead of being read as 3333.
+        /// </summary>
+        private static bool TryReadShare(string share, out decimal percentage)
+        {
+            string number = share.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            NumberStyles style = NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(number, style, CultureInfo.InvariantCulture, out percentage)
+                && percentage <= WholeShare;
+        }
         #endregion
 
     }
